In the color editor, the swatch to the left of the text takes its space out of the text area, but the best-fit size makes no allowance for it. A control or column sized to best fit therefore cuts off the color name. The layout also breaks in small areas: a narrow editor gets a negative text width and a swatch frame that runs past its right edge, and a very short one gets a swatch of negative height. Best fit should include the swatch, and the swatch should shrink or disappear when space runs out. Editors with enough room must look as they do today.

The color editor's Calc starts from the edit area it gets from the base class and carves the swatch out of it. For a Color value, the swatch sits 3 pixels in from the left and is 20 pixels wide, and EditRect then loses 24 pixels of width and moves right by 24. Those numbers are written straight into Calc, and ColorEditViewInfo does nothing with them when a preferred size is requested.

That is the cause of the first problem. ColorEditViewInfo has no CalcBestFitCore of its own, so it reports whatever the base class works out, which is probably the text plus the button and the border. Nothing there can know about a swatch that only this class lays out. Whoever sizes the editor to that answer leaves the text 24 pixels short.

To put numbers on it, suppose the base class answers 100 and 20 of those pixels go to border and button. The edit area is then 80 wide, and Calc leaves 56 for text that needs 80. If the best fit answers 124, the edit area is 104 wide and the text gets its 80 pixels after the swatch column is taken away.

The second problem is that Calc never checks whether the area can hold what it subtracts. Take a client rectangle of (0, 0, 10, 20) with a Color value. The swatch becomes (3, 3, 20, 14), EditRect ends up with X at 24 and a width of -14, and the frame region spans from 0 to 24. The client area ends at 10, so the frame reaches 14 pixels beyond it, probably over the drop-down button.

Height fails in a similar way. With a client rectangle of (2, 2, 100, 4), the swatch is (5, 5, 20, -2). The painter only draws the swatch when ColorBoxBounds.IsEmpty is false, and IsEmpty on a Rectangle is true only when all four fields are zero. A negative height therefore passes that test, and the painter hands the rectangle to FillRectangle and DrawRectangle. Integer mode has the same flaw, because it also uses clientRect.Height - 6 unchecked.

Both problems concern how much room the swatch needs, so I want that stated once. I will add constants for the 3-pixel indent, the 20-pixel swatch width and the 1-pixel gap, plus their sum for the whole column. Calc and the best fit then draw on the same values, and a later change to the swatch width cannot bring the mismatch back.

For a narrow area I have two options: drop the swatch as soon as the full 24 pixels do not fit, or shrink it. I prefer shrinking, because in a color editor the swatch tells the user more than a sliver of text would. The swatch width becomes the smaller of 20 and the client width minus 4. At a client width of 10 that gives a swatch of (3, 3, 6, 14) and a frame from 0 to 10, which stays inside the area.

The 1-pixel gap has to survive the shrinking. The painter also outlines the swatch with DrawRectangle, and that call draws its right edge at X plus Width, one pixel beyond the filled part. With a swatch 6 wide starting at 3, the outline lands on pixel 9, the last one inside a client area 10 wide. Without the gap, the outline would touch whatever lies next to the edit area.

When the swatch takes the whole width, there is nothing left for text. I set EditRect to Rectangle.Empty in that case, because integer mode already does the same when it shows no text, so the painter should cope with it. This also covers a client width of exactly 24, where today EditRect is a zero-width rectangle at the right edge. No text area exists in either form, but code that reads EditRect.X at that width would see a different number.

When not even one pixel of swatch fits, in width or in height, I treat the swatch as hidden. ColorBoxBounds is empty, ColorBoxFrame stays null and EditRect remains as the base class set it. For the (2, 2, 100, 4) example, the text area therefore keeps its full width of 100, where today it is cut to 76. Integer mode follows the same rule, which matches its existing early return for a hidden swatch. One consequence is that an integer editor of that size may try to show its number, but in an area at most 6 pixels high, or less than 2 wide, that hardly matters.

The size check belongs in one small helper used by both modes. It receives the client rectangle, the horizontal position and the width, applies the indent above and below, and returns Rectangle.Empty if either dimension is not positive. The modes still choose their own horizontal placement: integer mode keeps a quarter of the width as its offset and half of it as the swatch width, so a client rectangle of (10, 2, 80, 20) still gives (30, 5, 40, 14).

The best-fit override adds the column only when ShowColorBox is set and the value is not in integer mode. Integer mode puts its swatch in the middle of the edit area and empties EditRect, so no text competes with it and widening the result would only waste space. I leave the height alone as well, since one line of text is normally much taller than the 6 pixels of indent. Callers will notice the extra 24 pixels, and any layout that stored a best-fit width earlier simply keeps it until the next best fit.

For areas with enough room, the results must be identical. A client rectangle of (2, 2, 100, 16) gives a swatch of (5, 5, 20, 10), an EditRect of (26, 2, 76, 16) and a frame from 2 to 26, both before and after. The summary on Calc promises a fixed 20-pixel swatch, so I will reword it to describe the shrinking and the case without room.

Tests should pin that ordinary case first, and then the limits. In color mode, a client width of 25 should leave a text area 1 pixel wide, 24 should give a full swatch and an empty EditRect, 5 should give a swatch 1 pixel wide, and 4 should give none. A client height of 7 should give a swatch 1 pixel high and a height of 6 none, in both modes. For the best fit, a test should compare the width with ShowColorBox on and off for a Color value and expect a difference of 24, and expect no difference in integer mode.

@@ -374,6 +374,23 @@
     public class ColorEditViewInfo : PopupViewInfo
     {
         /// <summary>
+        /// Space in pixels kept above and below the swatch, and to its left when text follows it.
+        /// </summary>
+        private const int SwatchIndent = 3;
+        /// <summary>
+        /// Full width of the swatch shown next to the text.
+        /// </summary>
+        private const int SwatchWidth = 20;
+        /// <summary>
+        /// Space right of the swatch; the painted outline falls on this pixel.
+        /// </summary>
+        private const int SwatchGap = 1;
+        /// <summary>
+        /// Width the swatch takes from the text when there is room for all of it.
+        /// </summary>
+        private const int SwatchColumnWidth = SwatchIndent + SwatchWidth + SwatchGap;
+
+        /// <summary>
         /// Brush for the swatch: a colour brush from BrushSetCollection or the style background
         /// brush.
         /// </summary>
@@ -401,9 +418,11 @@
 
         /// <summary>
         /// Handles two value modes. An integer value shows a swatch centred in the edit area and no
-        /// text at all. A Color value shows a 20-pixel swatch at the left with the text pushed
-        /// right. The frame region is released at the start, so a Calc that returns early leaves it
-        /// null and the swatch bounds empty.
+        /// text at all. A Color value shows a swatch at the left with the text pushed right; the
+        /// swatch is SwatchWidth wide and shrinks when the edit area is too narrow for it. An area
+        /// without room for any swatch is laid out as if the swatch were hidden. The frame region
+        /// is released at the start, so a Calc that returns early leaves it null and the swatch
+        /// bounds empty.
         /// </summary>
         public override void Calc(MouseButtons pressedButtons, Point mousePosition, Rectangle bounds)
         {
@@ -427,9 +446,14 @@
                         // and nothing else is laid out.
                         return;
                     }
-                    // The swatch takes the middle half of the width with 3 pixels above and below.
-                    // For client (10,2,80,20) this gives (30,5,40,14).
-                    this.ColorBoxBounds = new Rectangle(clientRect.X + (clientRect.Width / 4), clientRect.Y + 3, clientRect.Width / 2, clientRect.Height - 6);
+                    // The swatch takes the middle half of the width with SwatchIndent above and
+                    // below. For client (10,2,80,20) this gives (30,5,40,14).
+                    this.ColorBoxBounds = CalcSwatchBounds(clientRect, clientRect.X + (clientRect.Width / 4), clientRect.Width / 2);
+                    if (this.ColorBoxBounds.IsEmpty)
+                    {
+                        // No room for a swatch: same layout as with the swatch hidden.
+                        return;
+                    }
                     if ((this.EditValue != null) && (this.EditValue != DBNull.Value))
                     {
                         try
@@ -467,9 +491,15 @@
                 }
                 else if (persist.ShowColorBox)
                 {
-                    // The swatch sits 3 pixels in from the left and is 20 wide. The 24-pixel shift
-                    // of EditRect below covers those 3 pixels, the swatch and one pixel of gap.
-                    this.ColorBoxBounds = new Rectangle(clientRect.X + 3, clientRect.Y + 3, 20, clientRect.Height - 6);
+                    // A narrow area shrinks the swatch so that its indent and gap still fit. For a
+                    // client width of 10 the swatch is 6 wide.
+                    int swatchWidth = Math.Min(SwatchWidth, (clientRect.Width - SwatchIndent) - SwatchGap);
+                    this.ColorBoxBounds = CalcSwatchBounds(clientRect, clientRect.X + SwatchIndent, swatchWidth);
+                    if (this.ColorBoxBounds.IsEmpty)
+                    {
+                        // No room for a swatch: the text keeps the whole edit area.
+                        return;
+                    }
                     // Any value that is not a non-empty Color falls back to the style background
                     // brush.
                     if ((this.EditValue is Color) && (((Color) this.EditValue) != Color.Empty))
@@ -480,11 +510,23 @@
                     {
                         this.ColorBoxBrush = base.Style.BackBrush;
                     }
-                    this.EditRect.Width -= 24;
-                    this.EditRect.X += 24;
-                    // The frame covers only the strip from the client left edge to the shifted
-                    // text start, minus the swatch.
-                    this.ColorBoxFrame = new Region(Rectangle.FromLTRB(clientRect.X, clientRect.Y, this.EditRect.X, clientRect.Bottom));
+                    // Equals SwatchColumnWidth unless the swatch was shrunk, in which case the
+                    // column takes exactly the client width.
+                    int columnWidth = (SwatchIndent + swatchWidth) + SwatchGap;
+                    int textX = clientRect.X + columnWidth;
+                    if (clientRect.Width > columnWidth)
+                    {
+                        this.EditRect = new Rectangle(textX, clientRect.Y, clientRect.Width - columnWidth, clientRect.Height);
+                    }
+                    else
+                    {
+                        // Nothing is left for the text, so the edit area is emptied as in integer
+                        // mode.
+                        this.EditRect = Rectangle.Empty;
+                    }
+                    // The frame covers only the strip from the client left edge to the text start,
+                    // minus the swatch.
+                    this.ColorBoxFrame = new Region(Rectangle.FromLTRB(clientRect.X, clientRect.Y, textX, clientRect.Bottom));
                     this.ColorBoxFrame.Exclude(this.ColorBoxBounds);
                 }
             }
@@ -505,6 +547,35 @@
                 equal = false;
             }
             return equal;
+        }
+
+        /// <summary>
+        /// Widens by the swatch column that Calc takes from the text. Integer mode shows no text
+        /// beside its swatch, so its width is left alone.
+        /// </summary>
+        protected override Size CalcBestFitCore(Graphics g)
+        {
+            Size size = base.CalcBestFitCore(g);
+            PersistentColorEdit persist = this.Persistent as PersistentColorEdit;
+            if ((persist != null) && persist.ShowColorBox && !persist.IsIntValue)
+            {
+                size.Width += SwatchColumnWidth;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Swatch rectangle at the given horizontal position, inset by SwatchIndent above and
+        /// below, or Rectangle.Empty when no pixel of it would remain.
+        /// </summary>
+        private static Rectangle CalcSwatchBounds(Rectangle clientRect, int x, int width)
+        {
+            int height = clientRect.Height - (SwatchIndent * 2);
+            if ((width <= 0) || (height <= 0))
+            {
+                return Rectangle.Empty;
+            }
+            return new Rectangle(x, clientRect.Y + SwatchIndent, width, height);
         }
     }
 
